The indented email text of a transfer always carries the candidate's name, first name, birth date, sex, nationality, country of birth, language, mail and identity number. There is no way to get that readable form with only the status, codes, levels, hashes and payload sizes, for example when the report goes to someone who does not need the identity. An option is wanted that leaves out exactly the personal fields the log string already omits. The current email text must stay the default, and the log output must not change. Renaming a property must not quietly bring it back into either output.

The record has two JSON views. GetLogString builds a `PropertyRenameAndIgnoreSerializerContractResolver` and tells it to ignore the three payloads (`PhotoFichier`, `Emargement`, `Oral`) and nine personal fields (`DateNaissance`, `Nom`, `Prenom`, `IdSexe`, `IdNationalite`, `IdPaysNaissance`, `IdLangue`, `Mail`, `NumeroIdentite`). It then serializes on one line. GetEmailString builds its own resolver, ignores the same three payloads plus `Id` and `IdCandidate`, and serializes with `Formatting.Indented`. Its comment says plainly that it keeps the name, birth date, nationality, mail and identity number.

That leaves a gap. If someone wants the readable, indented report of a transfer without the candidate's identity, the only choice is the single-line log string, which is built for log files. The email form always contains the personal block. What I want is the email form with the personal block dropped on request, and I want "personal" to mean exactly what it means for the log string. The two lists should not drift apart.

The second weakness is the one the comment in GetLogString already admits. The ignored names are string literals, so renaming a property such as `NumeroIdentite` would leave a stale entry in the list. The renamed property would then show up again in the output. Each method also keeps its own copy of the payload names. If I add an option that reuses the personal list, copying the nine literals a second time would make that worse. So the option and the name lists belong together. The lists should be declared once and built with `nameof`, and each view should state which groups it drops.

I declare three private static readonly string arrays at the top of the class: one for the payloads, one for the personal fields, and one for the two internal ids. Each is filled with `nameof(...)` of the existing properties, so the compiler checks the names. `nameof` of an instance property is allowed in a static initializer, because nothing is evaluated. Private static fields are invisible to both libraries involved. sqlite-net maps public instance properties, probably only those, and Json.NET does not serialize private fields by default. So the table schema and the JSON shape are not touched by these fields.

A small private helper takes `params IEnumerable<string>[]` groups, creates the resolver and calls `IgnoreProperty(GetType(), name)` once per name. That is exactly how the file calls it today, one string at a time with `GetType()` as the type. I deliberately do not rely on any multi-name overload the resolver might have, because this class only shows the single-name form. Keeping `GetType()` rather than `typeof(Transfert)` preserves today's behaviour for any subclass instance.

GetLogString then asks the helper for the payload and personal groups. The set of ignored names is the same twelve as before, so the log line stays the same. The order of JSON members comes from property declaration order, not from the order of ignore calls, at least as far as this resolver probably works. Either way, the set and the formatting call are unchanged. `SysaRenDatabase` appends GetLogString to a text file, so it keeps getting the same text.

For the option I considered adding an optional parameter to the existing `GetEmailString()`. The class implements `ILoggable`, and that interface probably declares the parameterless method. A method with an optional parameter would not implement it, and every existing call site would need recompiling against a new signature. So I keep `GetEmailString()` exactly as a parameterless public method and have it forward to a new overload, `GetEmailString(bool includePersonalData)`, with `true`. Callers that know about the option call the overload. Everyone else gets the text they get today.

Inside the overload, the resolver always ignores the payloads and the internal ids. When `includePersonalData` is false, it also ignores the personal group, the very array GetLogString uses. Serialization stays `Formatting.Indented` with the resolver in the settings, so the layout is the email layout in both cases.

An example makes the difference concrete. Take a transfer with `CodeCandidat` 1234, `IdSexe` 2, a `Mail` and `NumeroIdentite` filled in, and a 20480-byte photo. Today GetEmailString gives indented JSON containing "CodeCandidat": 1234, "Nom", "Mail", "NumeroIdentite", "IdSexe": 2 and "PhotoFichierLength": 20480, with no "Id", "IdCandidate" or raw photo bytes. After the change, `GetEmailString()` and `GetEmailString(true)` give that same text. `GetEmailString(false)` gives indented JSON that still has "CodeCandidat": 1234, the hashes, the levels, the flags and "PhotoFichierLength": 20480, but no "Nom", "Prenom", "DateNaissance", "IdSexe", "IdNationalite", "IdPaysNaissance", "IdLangue", "Mail" or "NumeroIdentite".

A second case is a fresh record with no payloads. `PhotoFichierLength` and the other lengths are null there, and Json.NET writes them as null in all three outputs, just as it does today. The personal option does not affect them. `IsWaitingForSynchro` is true from the constructor and appears everywhere, since no group lists it.

Some fields are deliberately left alone. `EtatCivilMisAJour` is a flag about the personal data, not the data itself, and the log string keeps it today. `Identifiant` is the operator's login, which the log also keeps. `CodeEpreuve` and `KeyEpreuve` identify the exam. Adding any of these to the personal group would silently change the log line, and nothing asks for that. `TransfertCompletionDateString` keeps its `[JsonIgnore, Ignore]` and stays out of every view.

The comments need mending. The header says GetEmailString keeps the personal data. It should now say that this is the default and that the same personal fields can be dropped, and that the ignored names come from shared `nameof` lists. The GetLogString comment that warns about plain-string names becomes false and should instead say that a renamed property stays excluded. The GetEmailString comment that contrasts it with the log string moves onto the new overload and describes both modes.

Tests should cover several things. First, GetLogString on a fully filled record returns the same string as the current implementation, and `GetEmailString()` equals `GetEmailString(true)` and the current indented output. Second, `GetEmailString(false)` contains none of the nine personal keys, none of the payload keys, and neither "Id" nor "IdCandidate" as a key. Third, it still carries the three length keys with the right sizes, which I would check by parsing it rather than doing a substring search, since "Id" is a prefix of many keys. A last check that the false variant's key set equals the log string's key set without "Id" and "IdCandidate" would show that the two views now agree on what "personal" means.

@@ -3,8 +3,10 @@
  * three binary payloads (photo, emargement, oral), each with a hash string, per-task levels and
  * subjects, and status flags. Two JSON views of the record are built with a contract resolver that
  * drops selected properties. GetLogString omits the payloads and the personal fields.
- * GetEmailString omits the payloads and the two internal ids, and keeps the personal data indented
- * for reading. The length properties let both outputs report payload sizes without including the
+ * GetEmailString omits the payloads and the two internal ids, and by default keeps the personal
+ * data indented for reading; it can also leave out the same personal fields as the log string.
+ * The ignored names come from shared lists built with nameof, so a renamed property stays
+ * excluded. The length properties let all outputs report payload sizes without including the
  * bytes.
  */
 using System;
@@ -20,6 +22,43 @@
     public class Transfert : ILoggable
     {
         /// <summary>
+        /// Binary payloads. Every JSON view leaves them out and reports their sizes through the
+        /// length properties instead.
+        /// </summary>
+        private static readonly string[] PayloadPropertyNames =
+        {
+            nameof(PhotoFichier),
+            nameof(Emargement),
+            nameof(Oral)
+        };
+
+        /// <summary>
+        /// Personal data of the candidate. The log string always leaves these out, and the email
+        /// string leaves them out when asked to.
+        /// </summary>
+        private static readonly string[] PersonalDataPropertyNames =
+        {
+            nameof(DateNaissance),
+            nameof(Nom),
+            nameof(Prenom),
+            nameof(IdSexe),
+            nameof(IdNationalite),
+            nameof(IdPaysNaissance),
+            nameof(IdLangue),
+            nameof(Mail),
+            nameof(NumeroIdentite)
+        };
+
+        /// <summary>
+        /// Ids that only make sense inside the local database. The email string leaves them out.
+        /// </summary>
+        private static readonly string[] InternalIdPropertyNames =
+        {
+            nameof(Id),
+            nameof(IdCandidate)
+        };
+
+        /// <summary>
         /// A new record starts waiting for synchro. The other flags start false, and the completion
         /// date starts null.
         /// </summary>
@@ -121,22 +160,9 @@
 
         public string GetLogString()
         {
-            // Property names are plain strings here, so a renamed property no longer matches its
-            // entry and would reappear in the log output.
-            var contractResolver = new PropertyRenameAndIgnoreSerializerContractResolver();
-            contractResolver.IgnoreProperty(GetType(), "PhotoFichier");
-            contractResolver.IgnoreProperty(GetType(), "Emargement");
-            contractResolver.IgnoreProperty(GetType(), "Oral");
-
-            contractResolver.IgnoreProperty(GetType(), "DateNaissance");
-            contractResolver.IgnoreProperty(GetType(), "Nom");
-            contractResolver.IgnoreProperty(GetType(), "Prenom");
-            contractResolver.IgnoreProperty(GetType(), "IdSexe");
-            contractResolver.IgnoreProperty(GetType(), "IdNationalite");
-            contractResolver.IgnoreProperty(GetType(), "IdPaysNaissance");
-            contractResolver.IgnoreProperty(GetType(), "IdLangue");
-            contractResolver.IgnoreProperty(GetType(), "Mail");
-            contractResolver.IgnoreProperty(GetType(), "NumeroIdentite");
+            // The names come from the shared lists, built with nameof, so renaming a property keeps
+            // it excluded instead of letting it reappear in the log output.
+            var contractResolver = CreateContractResolver(PayloadPropertyNames, PersonalDataPropertyNames);
             // Without a Formatting argument the JSON is written on a single line, which suits a
             // log entry.
             return JsonConvert.SerializeObject(this, new JsonSerializerSettings { ContractResolver = contractResolver });
@@ -144,16 +170,40 @@
 
         public string GetEmailString()
         {
-            var contractResolver = new PropertyRenameAndIgnoreSerializerContractResolver();
-            contractResolver.IgnoreProperty(GetType(), "PhotoFichier");
-            contractResolver.IgnoreProperty(GetType(), "Emargement");
-            contractResolver.IgnoreProperty(GetType(), "Oral");
-            contractResolver.IgnoreProperty(GetType(), "Id");
-            contractResolver.IgnoreProperty(GetType(), "IdCandidate");
-            // Unlike the log string, this keeps the name, birth date, nationality, mail and
-            // identity number, and drops only the payloads and the two ids.
+            return GetEmailString(true);
+        }
+
+        /// <summary>
+        /// Builds the indented email text. The payloads and the two internal ids are always left
+        /// out. When includePersonalData is true, the name, birth date, nationality, mail and
+        /// identity number are kept. When it is false, the same personal fields that the log
+        /// string omits are left out as well.
+        /// </summary>
+        public string GetEmailString(bool includePersonalData)
+        {
+            var contractResolver = includePersonalData
+                ? CreateContractResolver(PayloadPropertyNames, InternalIdPropertyNames)
+                : CreateContractResolver(PayloadPropertyNames, InternalIdPropertyNames, PersonalDataPropertyNames);
             return JsonConvert.SerializeObject(this, Formatting.Indented,
                 new JsonSerializerSettings { ContractResolver = contractResolver });
         }
+
+        /// <summary>
+        /// Creates a resolver that drops every property named in the given lists from the JSON of
+        /// this record. Properties absent from all lists are serialized as usual.
+        /// </summary>
+        private PropertyRenameAndIgnoreSerializerContractResolver CreateContractResolver(
+            params IEnumerable<string>[] ignoredPropertyGroups)
+        {
+            var contractResolver = new PropertyRenameAndIgnoreSerializerContractResolver();
+            foreach (var group in ignoredPropertyGroups)
+            {
+                foreach (var propertyName in group)
+                {
+                    contractResolver.IgnoreProperty(GetType(), propertyName);
+                }
+            }
+            return contractResolver;
+        }
     }
 }
